The drawing board can only rotate its coordinates around the origin, and every rotation piles onto the previous ones for the rest of the board's life. A caller who wants to turn one label around its own centre has to work out the trigonometry by hand. Undoing a rotation means applying the opposite angle and hoping the rounding cancels out. Offsets and scaling are not available at all.

The board should let callers do three things. They should be able to move and scale the coordinates and rotate around any point. They should be able to set the coordinates back to plain. They should be able to save the current placement and return to it later. Everything that draws today should give exactly the same picture as before.

The board has a single transform operation today, `RotateGraphic`. It calls `graphic.RotateTransform(Rotation)` and its comment says what follows from that. Every later drawing call is turned by the given degrees around the origin, the turns accumulate, and nothing short of a new `InitializeGraphic` resets them. That one method is the whole story of how a caller can change where shapes land. Every drawing method takes integer coordinates in whatever space the `Graphics` currently has.

The awkward part is the fixed centre of rotation, the top-left corner. Take a 1000 by 1000 board and call `RotateGraphic(45)`. Text drawn at (500,500) does not turn in place. With x' = x·cos45 − y·sin45 and y' = x·sin45 + y·cos45 it lands at about (0,707), half off the left edge. To rotate a caption around its own position, a caller has to pre-rotate the coordinates in the opposite direction. Nobody driving this board through simple int parameters wants to do that.

The second gap is that the rotation cannot be cleared. Short of building a new board with `InitializeGraphic`, the only way back is to call `RotateGraphic` with the negated angle. Floats make that an approximation, and the caller has to remember every angle applied so far. A caller who draws a rotated title and then wants an upright table under it has no clean way to get there.

So the feature is a small set of transform operations that match the existing style of the board. There are six of them. `RotateGraphicAt` rotates around a given point. `TranslateGraphic` moves the origin. `ScaleGraphic` scales. `ResetGraphicTransform` returns to plain coordinates. `SaveGraphicState` and `RestoreGraphicState` bracket a temporary change. Each returns true or false inside a try block, like the drawing methods. Points are ints, like every coordinate the board already takes, and angles and scale factors are floats, like `RotateGraphic`. The callers of this class probably pass plain numbers and check booleans, so I am not exposing `Matrix` or `GraphicsState` objects.

I considered letting callers read and write the whole matrix. That would push GDI+ types through an interface that so far only takes ints, floats and strings, and it would give callers more to get wrong. Rotate-at, translate and scale cover what a drawing script needs. Save and restore cover the case of "do something rotated, then come back" without the caller tracking angles.

`RotateGraphicAt` is three prepended transforms: translate by the centre, rotate, then translate back by the negated centre. Because `Graphics` prepends by default, a point is first moved by minus the centre, then rotated, then moved back, and only after that does any earlier transform apply. The rotation therefore happens around the given point in the current coordinates. That is the same reference frame `RotateGraphic` uses. As an example, take `RotateGraphicAt(90,100,100)` and a point at (100,0). The point becomes (0,−100), rotates to (100,0), and ends at (200,100). That is straight up from the centre turned a quarter clockwise to straight right, which is what a caller expects. Under `RotateGraphic(90)` alone the same point goes to (0,100).

For save and restore I keep a `Stack<GraphicsState>` field, which needs `System.Collections.Generic` imported. `GraphicsState` already comes from `System.Drawing.Drawing2D`, which the file imports. `Graphics.Save` records the transform along with the other settings of the graphic, and `Graphics.Restore` with an older state also discards any newer ones. A last-in-first-out stack matches that exactly. `RestoreGraphicState` on an empty stack returns false and leaves the transform alone. It does not throw, because the rest of the board reports misuse through its return value.

`ResetGraphicTransform` only calls `graphic.ResetTransform()`. It does not empty the stack, so a caller can reset, draw upright, and still restore an earlier saved placement. I think that is the more useful reading of "reset", and the comment on the method says so.

The states belong to one `Graphics` object. `InitializeGraphic` builds a new graphic and disposes the old one, so any saved state refers to a graphic that no longer exists. I clear the stack in `InitializeGraphic` once the new graphic and its settings are in place, just before the old objects are released. If that method fails earlier and returns false, the stack is left as it was, in line with its comment that the fields keep what they held. A fresh `Graphics` also starts with no rotation, which the comment there now states.

`ScaleGraphic` needs one guard. A zero factor makes the matrix singular, and everything drawn afterwards collapses onto a line or point. After that, neither `ResetGraphicTransform` nor an earlier save would be the obvious way out. I return false for a zero factor on either axis and leave the transform unchanged. Negative factors are allowed, because they give mirroring, which is a legitimate use.

Two comments become false and need mending. The `RotateGraphic` comment says the rotation "is never reset". It should instead say that it accumulates with rotations, offsets and scales, and that reset, restore or a new board clears it. The `StringMeasure` comment says measuring at the board's DPI gives the same pixel units `StringDraw` uses. That holds only while no scale is in force, because the private measuring graphic has no transform. I add two sentences saying the size is in untransformed units, and that under a rotation it runs along the rotated axes. The method list in the summary also gains the six new names.

Nothing existing changes behaviour. `RotateGraphic` still prepends a rotation around the current origin. The drawing methods are untouched, and `CreateFile` and `CreateStream` still write Windows Bitmap. A board that never calls the new methods draws exactly what it drew before. The expiry check in the constructor stays as it is.

Tests should cover the following. A rectangle filled at (100,0) of size 1 after `RotateGraphicAt(90,100,100)` should colour a pixel near (199..200,100) and not one near (100,0). A save, rotate, restore sequence should draw the same pixels as no rotation at all. `RestoreGraphicState` on a fresh board should return false. `ScaleGraphic(0,1)` should return false, and a shape drawn after it should still appear at its normal place. After `SaveGraphicState` followed by `InitializeGraphic`, `RestoreGraphicState` should return false, because the stack was cleared with the old board.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -47,6 +48,12 @@
 		/// Save TORRALIX file
 		/// CreateStream
 		/// RotateGraphic()
+		/// RotateGraphicAt()
+		/// TranslateGraphic()
+		/// ScaleGraphic()
+		/// ResetGraphicTransform()
+		/// SaveGraphicState()
+		/// RestoreGraphicState()
 		/// RectangleDraw()
 		/// RectangleFill()
 		/// EllipseDraw()
@@ -73,6 +80,11 @@
 		/// assumes it has already succeeded.
 		/// </summary>
 		private Bitmap bitmap;
+		/// <summary>
+		/// Transform states put aside by SaveGraphicState, newest on top. They belong to the
+		/// current graphic, so InitializeGraphic empties the stack when it builds a new board.
+		/// </summary>
+		private Stack<GraphicsState> SavedStates=new Stack<GraphicsState>();
 
 		/// <summary>
 		/// InitializeGraphic
@@ -100,6 +112,9 @@
 				graphic=Graphics.FromImage(bitmap);
 				graphic.TextRenderingHint=TextRenderingHint.AntiAlias;
 				graphic.SmoothingMode=SmoothingMode.AntiAlias;
+				// A fresh graphic starts with no rotation, offset or scale. States saved from the
+				// board it replaces cannot be restored on it, so they are dropped.
+				SavedStates.Clear();
 				// Only once the new board stands is the one it replaces released
 				OldGraphic?.Dispose();
 				OldBitmap?.Dispose();
@@ -165,11 +180,165 @@
 		public bool RotateGraphic(float Rotation)
 		{
 			// This rotation turns every later drawing call on this board by the given degrees
-			// around the origin. It accumulates with earlier calls and is never reset.
+			// around the origin of the current coordinates. It accumulates with earlier rotations,
+			// offsets and scales. ResetGraphicTransform clears it, RestoreGraphicState undoes it
+			// back to the last saved state, and a new InitializeGraphic starts without it.
 			try
 			{	
 				// Turn the graphic
 				graphic.RotateTransform(Rotation);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// RotateGraphicAt
+		/// Turn the graphic around a given point
+		/// </summary>
+		/// <returns>
+		/// Returns true or false
+		/// Depending on the completion
+		/// state of the function
+		/// </returns>
+		public bool RotateGraphicAt(float Rotation,int CenterX,int CenterY)
+		{
+			// The centre is given in the current coordinates, like every drawing call. Each step
+			// is prepended, so a point is first moved to the centre, then turned, then moved back.
+			try
+			{
+				graphic.TranslateTransform(CenterX,CenterY);
+				graphic.RotateTransform(Rotation);
+				graphic.TranslateTransform(-CenterX,-CenterY);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// TranslateGraphic
+		/// Move the origin of the graphic
+		/// </summary>
+		/// <returns>
+		/// Returns true or false
+		/// Depending on the completion
+		/// state of the function
+		/// </returns>
+		public bool TranslateGraphic(int OffsetX,int OffsetY)
+		{
+			// Later drawing calls land OffsetX and OffsetY further along the current axes
+			try
+			{
+				graphic.TranslateTransform(OffsetX,OffsetY);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// ScaleGraphic
+		/// Scale the graphic along both axes
+		/// </summary>
+		/// <returns>
+		/// Returns true or false
+		/// Depending on the completion
+		/// state of the function
+		/// </returns>
+		public bool ScaleGraphic(float ScaleX,float ScaleY)
+		{
+			// A zero factor would collapse everything drawn afterwards, so it is refused and the
+			// transform is left as it was. Negative factors mirror the drawing.
+			if (ScaleX==0 || ScaleY==0)
+			{
+				return false;
+			}
+
+			try
+			{
+				graphic.ScaleTransform(ScaleX,ScaleY);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// ResetGraphicTransform
+		/// Return the graphic to plain coordinates
+		/// </summary>
+		/// <returns>
+		/// Returns true or false
+		/// Depending on the completion
+		/// state of the function
+		/// </returns>
+		public bool ResetGraphicTransform()
+		{
+			// Every rotation, offset and scale is dropped. Saved states are kept, so a later
+			// RestoreGraphicState still brings them back.
+			try
+			{
+				graphic.ResetTransform();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// SaveGraphicState
+		/// Put aside the current transform of the graphic
+		/// </summary>
+		/// <returns>
+		/// Returns true or false
+		/// Depending on the completion
+		/// state of the function
+		/// </returns>
+		public bool SaveGraphicState()
+		{
+			try
+			{
+				SavedStates.Push(graphic.Save());
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// RestoreGraphicState
+		/// Return to the transform last put aside by SaveGraphicState
+		/// </summary>
+		/// <returns>
+		/// Returns true or false
+		/// Depending on the completion
+		/// state of the function
+		/// </returns>
+		public bool RestoreGraphicState()
+		{
+			// With nothing saved the transform is left unchanged and false is returned
+			if (SavedStates.Count==0)
+			{
+				return false;
+			}
+
+			try
+			{
+				graphic.Restore(SavedStates.Pop());
 				return true;
 			}
 			catch
@@ -711,6 +880,8 @@
 				Bitmap PrivateBitmap=new Bitmap(1,1,PixelFormat.Format24bppRgb);
 				// Measuring at the board's own DPI keeps the result in the same pixel units
 				// StringDraw will use. At a different DPI the size would not match the drawn text.
+				// The board's transform is not applied here. With a scale in force the drawn text is
+				// that much larger or smaller, and with a rotation the size runs along the turned axes.
 				PrivateBitmap.SetResolution(graphic.DpiX,graphic.DpiY);
 				Graphics PrivateGraphic=Graphics.FromImage(PrivateBitmap);
 				// The 60000 pixel layout width means text wraps only at explicit line breaks in
